Report4 handles two failures badly. When a report fails to load, the handle that comes back is still kept. Later calls to doReport, toScreen, parent or printerSelect then pass that half-loaded handle to the native library. Nothing releases it either. Separately, when parent gets a window handle that does not fit in 32 bits, as can happen in a 64-bit process, the caller only sees a bare arithmetic overflow that says nothing about the cause. A failed retrieve should leave the object with no report loaded and release whatever the native side returned. An oversized window handle should produce an argument error that names the handle and explains the limit.

Today retrieve assigns whatever report4retrieve returns straight into the report field and then returns code4.errorCode. Its own comment admits that the handle is stored even when the load fails. The caller does learn about the failure from the return value. The object itself does not. It goes on holding a non-zero handle, and every later doReport, toScreen, printerSelect or parent call passes it to the native functions as if it were a good report. The field comment also promises that report is zero only before retrieve and after free, so the object never reaches a clean "nothing loaded" state after a failed load.

The fix belongs in retrieve, because that is where the failure is known. I read the return value into a local first and capture code4.errorCode straight away. If that code is negative, the load failed. I do not keep the handle, I set report to zero, and I return the same error code as before, so callers that branch on the return value see no difference. I treat negative as failure because the native layer probably uses negative codes for errors. Non-negative codes keep their current meaning. If the native side handed back a non-zero handle despite the failure, I release it with report4freeLow instead of leaking it. I pass freeRelate as 1, closeFiles as openFiles (so files that this call was asked to open get closed again) and printerFree as 1, matching what free always passes. The error code is read before that release, so a side effect of the release on code4 cannot change what retrieve returns.

I considered adding checks in doReport, toScreen and the others that refuse to run when report is zero. That does not address the cause, though, because the bad handle was non-zero. It also changes the behaviour of several methods that callers may depend on. Fixing the state at the point of failure is smaller and removes the problem at its source.

The second weakness is in parent. It converts the IntPtr with handle.ToInt32(). In a 64-bit process a window handle can lie outside the signed 32-bit range, and then ToInt32 throws an OverflowException whose message says only that an arithmetic operation overflowed. Nothing in that message points to the window handle or to the native function's 32-bit parameter. I catch that specific exception and throw an ArgumentException for the handle parameter. Its message gives the handle value in hex and says it does not fit the 32-bit value that report4parent accepts, and it keeps the original overflow as the inner exception. I use ArgumentException instead of ArgumentOutOfRangeException because only ArgumentException offers a constructor that takes a message, a parameter name and an inner exception together. Handles that fit still pass through unchanged and produce the same return value from report4parent as today.

Two examples. Suppose retrieve is called on a missing file and code4.errorCode comes back negative while the native call returns some non-zero value. Today report keeps that value and retrieve returns the negative code. With the change, retrieve still returns the same negative code, but report is zero and the stray handle is freed. A successful load with errorCode 0 stores the handle exactly as before. For parent, an IntPtr of 0x100000000 today surfaces as an OverflowException with the generic overflow text. With the change it surfaces as an ArgumentException whose message includes 0x100000000 and names report4parent's 32-bit limit.

The comments have to follow the behaviour. The header says that retrieve stores the returned handle, which becomes true only on success. The field comment needs to add a failed retrieve as a third way to reach zero. The comment inside retrieve that explains the handle is kept regardless becomes false, and I replace it with one that describes the new rule.

One edge case remains. If a report is already loaded and a second retrieve fails, report now ends up at zero rather than at the new failing handle. The previous handle was already being overwritten in both cases, so no working path loses anything it had before.

Tests should check that a failed retrieve returns the same error code as code4.errorCode and leaves report at zero. They should check that a successful retrieve still stores the handle. They should also check that parent with an oversized handle throws an ArgumentException with ParamName "handle" and an OverflowException as InnerException, while a small handle reaches the native call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native report handle from c4dll.dll. retrieve stores the handle returned by
- * report4retrieve in the report field. doReport, parent, printerSelect and toScreen pass that
+ * report4retrieve in the report field when the load succeeds; on failure it releases any
+ * returned handle and leaves the field at zero. doReport, parent, printerSelect and toScreen pass that
  * stored handle to the matching native function and return its result. free releases the handle
  * natively and sets the field back to zero. The field is zero until retrieve runs.
  */
@@ -13,7 +14,8 @@
 	public class Report4: Error4
 	{
 		/// <summary>
-		/// Native report handle kept as an int. It is zero before retrieve and after free.
+		/// Native report handle kept as an int. It is zero before retrieve, after a failed
+		/// retrieve and after free.
 		/// </summary>
 		protected int	report;
 
@@ -53,7 +55,19 @@
 
 		public int parent ( IntPtr handle)
 		{
-			return report4parent(report, handle.ToInt32()); 
+			int	hWnd;
+			try
+			{
+				hWnd = handle.ToInt32();
+			}
+			catch (OverflowException e)
+			{
+				// On a 64-bit process a window handle can exceed the 32-bit value the native
+				// function takes; say so instead of surfacing a bare arithmetic overflow.
+				throw new ArgumentException("The window handle 0x" + handle.ToInt64().ToString("X") +
+					" does not fit in the 32-bit value that report4parent accepts.", "handle", e);
+			}
+			return report4parent(report, hWnd); 
 		}
 
 		public void printerSelect()
@@ -63,10 +77,19 @@
 
 		public int retrieve (  ref Code4 code4, [MarshalAs(UnmanagedType.LPStr)] string fileName, int openFiles, [MarshalAs(UnmanagedType.LPStr)] string dataPath) 
 		{	
-			// The returned handle is stored even when the load fails. Success is judged only by
-			// the error code read back from code4 on the next line.
-			report	  = report4retrieve( code4.cod(), fileName, openFiles, dataPath);		
-			return code4.errorCode;
+			// Success is judged only by the error code read back from code4. A failed load keeps
+			// no handle, so later calls never reach the native side with a half-loaded report.
+			int	handle	  = report4retrieve( code4.cod(), fileName, openFiles, dataPath);		
+			int	rc		  = code4.errorCode;
+			if ( rc < 0 )
+			{
+				if ( handle != 0 )
+					report4freeLow(handle, 1, openFiles, 1);
+				report = 0;
+				return rc;
+			}
+			report	  = handle;
+			return rc;
 		}
 
 		public int toScreen(int toScreen)
